Several analyzer solution buttons fail without telling the user. Showing the Manage Data Stores pane and selecting an elevation layer can end with nothing happening at all. Setting fields read-only counts as successful even when the layer cannot be found. Updating the map's spatial reference can throw when there is no active map or the result names no layer, and elevation selection lets exceptions escape. In these cases the user should get the usual error dialog. Results marked as not being a custom elevation source should stay quiet, and non-feature layers should still count as success.

The four solutions share one weakness: when the thing they need is missing, the user either sees nothing, or an exception leaves RunSolution, or the button reports success. I know that AnalyzerContextMenu awaits RunSolution and keeps the result in a variable called success. Whether it also catches exceptions still has to be checked, so I do not want to depend on it.

The simplest case is the Manage Data Stores pane. DockPaneManager.Find followed by the as cast gives null when the pane is missing or has another type, and RunSolution then returns false. The user has clicked a button and gets no pane and no explanation. The existing comment even says that nothing happens. I return AnalyzerSolutionErrorDialog.ShowErrorDialog() there and correct the comment.

ChangeMapSpatialReference has two gaps before its real work starts. The loop reads ActiveMapView.Map.Layers directly, so a null ActiveMapView or a null Map raises a NullReferenceException from RunSolution. The elevation code already reads the same property with a null-conditional operator, which suggests that a missing view is a real possibility. I read the map once in that way, show the dialog if it is null, and loop over map.Layers otherwise.

The second gap is the fallback for maps without a suitable basemap. It reads typeIDs[0] without checking that there is an entry. With an empty typeIDs the present line throws an index exception. With a path that GetLayer cannot resolve, baseMapLayer probably stays null and goes on to the code that needs its spatial reference. I use FirstOrDefault, call GetLayer only for a non-empty path, and show the dialog when baseMapLayer is still null. An empty list, an empty path and an unknown layer then all end in the same explicit place.

SelectElevationLayer needs the most work. Its scan has no exception handling, and it awaits SelectElevationSource, which runs work through QueuedTask. An exception in that work comes back through the await and leaves RunSolution. An index error from types or typeIDs, for example when numObjects is larger than either of them, takes the same way out. I put the scan in a try block with the same kind of catch (Exception) that the file uses for other solutions, so these failures lead to the dialog.

Catching exceptions is not enough, though, because most elevation failures do not throw. SelectElevationSource returns early when there is no map, and it skips the selection when elevLayer is null. SelectElevationSourceLayer returns early for an empty path. Neither method tells RunSolution what happened, so it returns false in every case. I make both helpers return whether they selected a layer, and RunSolution shows the dialog when the answer is no. Both helpers are private, so their changed return types cannot affect other files.

One alternative is to show the dialog inside each helper at the point of failure. That would spread the same call over four exits, and it would still miss a scan that ends without reaching either helper. Another is to throw an exception when nothing matches and rely on the new catch block. A missing layer is an expected outcome here, for example after someone removes it from the map, so a bool describes it better than an exception does.

Take a result with a single entry of type 15 whose path names a layer that is no longer in the map. Today the TOC selection is cleared, GetLayer probably gives null, and SelectElevationSourceLayers receives a list that holds only null. RunSolution returns false if that call does not throw. With the new lines, the null is noticed before the list is built, SelectElevationSourceLayer returns false, and the user sees the error dialog.

A second example is a result with one entry of type 10 and an empty string in typeIDs. The present scan skips that entry, reaches the end of the loop and returns false, so the click has no visible effect. With the new lines, selected is still false after the loop, so the dialog appears. An entry of type 10 or 7 with a usable source behaves as before: the layer is selected and RunSolution returns false without a dialog.

Type 13 needs separate care. Its comment says that the result is not a custom elevation source, so stopping there is probably intended and not a failure. If it kept its break, it would leave the loop with selected still false and would now cause an error dialog. I therefore return false directly from that branch, which keeps it quiet.

I leave the calls to ClearSelection where they are. In SelectElevationSourceLayer the selection is therefore still cleared before the lookup, and an unresolved path leaves it empty. Keeping the old selection on failure might be a little nicer, but it is a separate change of behaviour and is not needed for telling the user. The comment in that method now describes both cases, because its statement about a list holding only null is no longer true.

SetFieldsReadOnlySolution has the most misleading outcome. It checks lyr with `is FeatureLayer`, which is false for null as well as for layers of other kinds. An unresolved path thus falls into the case that the comment describes as unchanged but still true, although no field was touched. I test for null first and return the dialog result. A layer that exists but is not a feature layer keeps its present treatment, since the comment states that case on purpose.

I use the existing ShowErrorDialog everywhere and do not write more specific texts. Button names come from Resources, so new messages would need entries there as well, and hard-coded English strings would not fit. The method already returns a value that other solutions pass on from RunSolution. That value is probably false, which would match the documented meaning that the analyzer should not run again, but this still has to be checked.

Tests should pin down the difference between quiet and reported outcomes. For elevation, they should cover a matching source, no match, an empty scan, a type 13 entry and an exception during the search. Only the matching source and the type 13 entry should avoid the dialog. For the spatial reference, an absent map and an empty typeIDs should each show the dialog and not throw. For read-only fields, an unresolved layer should show it, while a resolved layer of another kind should still return true.

@@ -47,11 +47,12 @@
                 return false;
 
             ManageDataStoresPaneViewModel pane = FrameworkApplication.DockPaneManager.Find("esri_sharing_manageDataStoresPane") as ManageDataStoresPaneViewModel;
+            // The pane is null if it cannot be found or is not of the expected type. The button
+            // cannot do its job then, so the user is told.
             if (pane == null)
-                return false;
-
-            // Activate shows the existing pane; Find returns null if it is not of the expected
-            // type, and then nothing happens.
+                return AnalyzerSolutionErrorDialog.ShowErrorDialog();
+
+            // Activate shows the existing pane.
             pane.Activate();
             return false;
         }
@@ -86,10 +87,15 @@
             if (!await OpenResultMap())
                 return false;
 
+            // Without an active map there is no spatial reference to update.
+            var map = SharingModule.MappingInternal.ActiveMapView?.Map;
+            if (map == null)
+                return AnalyzerSolutionErrorDialog.ShowErrorDialog();
+
             Layer baseMapLayer = null;
             // Only basemap layers that are vector tile or tiled service layers count, because
             // their spatial reference fixes the tiling scheme the map must match.
-            foreach (var lyr in SharingModule.MappingInternal.ActiveMapView.Map.Layers)
+            foreach (var lyr in map.Layers)
             {
                 if (lyr.MapLayerType == MapLayerType.BasemapBackground || lyr.MapLayerType == MapLayerType.BasemapTopReference)
                 {
@@ -109,8 +115,13 @@
             if (baseMapLayer == null)
             {
                 //Layer at the 1st index contains the layer path
-                string layerPath = ResultItem.objectInfo.typeIDs[0];
-                baseMapLayer = SharingModule.MappingInternal.GetLayer(layerPath);
+                string layerPath = ResultItem.objectInfo.typeIDs.FirstOrDefault();
+                if (!string.IsNullOrEmpty(layerPath))
+                    baseMapLayer = SharingModule.MappingInternal.GetLayer(layerPath);
+
+                // No layer is left that could supply the spatial reference.
+                if (baseMapLayer == null)
+                    return AnalyzerSolutionErrorDialog.ShowErrorDialog();
             }
 
             // SetSpatialReference and GetSpatialReference must run on the main CIM thread, hence
@@ -162,44 +173,57 @@
 
             var mapTOC = SharingModule.MappingInternal.ActiveTOC;
 
-            string layerPath = string.Empty;
-            // Type codes are read in order: type 11 sets the dataset path used by a later type 10
-            // or 7 entry. Type 13 and type 15 end the scan. The order of the entries therefore
-            // matters.
-            for (int i = 0; i < ResultItem.objectInfo.numObjects; i++)
-            {
-                //Geoevenched type and path.
-                if (ResultItem.objectInfo.types[i] == 11)
-                    layerPath = ResultItem.objectInfo.typeIDs[i];
-                else if (ResultItem.objectInfo.types[i] == 10 //multidimensional type and path.
-                    || ResultItem.objectInfo.types[i] == 7) //Default layer
-                {
-                    //Layer path is set by Geoenrich solution.
-                    if (!string.IsNullOrEmpty(ResultItem.objectInfo.typeIDs[i]))
-                    {
-                        // layerPath is still empty if no type 11 entry came before this one, so
-                        // the dataset compare below only matches an empty Dataset.
-                        await SelectElevationSource(ResultItem.objectInfo.typeIDs[i], layerPath);
+            bool selected = false;
+            try
+            {
+                string layerPath = string.Empty;
+                // Type codes are read in order: type 11 sets the dataset path used by a later type 10
+                // or 7 entry. Type 13 and type 15 end the scan. The order of the entries therefore
+                // matters.
+                for (int i = 0; i < ResultItem.objectInfo.numObjects; i++)
+                {
+                    //Geoevenched type and path.
+                    if (ResultItem.objectInfo.types[i] == 11)
+                        layerPath = ResultItem.objectInfo.typeIDs[i];
+                    else if (ResultItem.objectInfo.types[i] == 10 //multidimensional type and path.
+                        || ResultItem.objectInfo.types[i] == 7) //Default layer
+                    {
+                        //Layer path is set by Geoenrich solution.
+                        if (!string.IsNullOrEmpty(ResultItem.objectInfo.typeIDs[i]))
+                        {
+                            // layerPath is still empty if no type 11 entry came before this one, so
+                            // the dataset compare below only matches an empty Dataset.
+                            selected = await SelectElevationSource(ResultItem.objectInfo.typeIDs[i], layerPath);
+                            break;
+                        }
+                    }
+                    else if (ResultItem.objectInfo.types[i] == 13) //Not custom elevation source
+                        return false; // There is nothing to select, which is not an error.
+                    else if (ResultItem.objectInfo.types[i] == 15) //Elevation layer
+                    {
+                        selected = SelectElevationSourceLayer(ResultItem.objectInfo.typeIDs[i]);
                         break;
                     }
                 }
-                else if (ResultItem.objectInfo.types[i] == 13) //Not custom elevation source
-                    break;
-                else if (ResultItem.objectInfo.types[i] == 15) //Elevation layer
-                {
-                    SelectElevationSourceLayer(ResultItem.objectInfo.typeIDs[i]);
-                    break;
-                }
-            }
+            }
+            catch (Exception)
+            {
+                return AnalyzerSolutionErrorDialog.ShowErrorDialog();
+            }
+
+            // The result names no usable source, or the source is not in the map.
+            if (!selected)
+                return AnalyzerSolutionErrorDialog.ShowErrorDialog();
 
             return false;
         }
 
-        private async System.Threading.Tasks.Task SelectElevationSource(string connectionString, string datasetName)
+        // Returns true if a matching elevation source layer was found and selected.
+        private async Task<bool> SelectElevationSource(string connectionString, string datasetName)
         {
             var map = SharingModule.MappingInternal.ActiveMapView?.Map;
             if (map == null)
-                return;
+                return false;
        
             string updateName = datasetName;
             // Only the text after the last "RasterDataset = " is kept; 16 is the length of that
@@ -251,8 +275,12 @@
                 return null;
             });
 
-            if (elevLayer != null)
-                SharingModule.MappingInternal.ActiveTOC.SelectElevationSourceLayers(new List<Layer> { elevLayer });
+            // No elevation surface holds a layer with this source.
+            if (elevLayer == null)
+                return false;
+
+            SharingModule.MappingInternal.ActiveTOC.SelectElevationSourceLayers(new List<Layer> { elevLayer });
+            return true;
         }
 
         //Removes the characters before SERVER=, the last character, DATABASE= and trailing '\' characters before comparing them.
@@ -274,15 +302,19 @@
             return connection1.ToLower() == connection2.ToLower();
         }
 
-        private void SelectElevationSourceLayer(string layerPath)
+        // Returns true if the layer was found and selected.
+        private bool SelectElevationSourceLayer(string layerPath)
         {
             // An empty path leaves the current TOC selection unchanged; otherwise the selection is
-            // replaced. A path that does not resolve gives a list holding only null.
+            // replaced. A path that does not resolve leaves the selection empty.
             if (string.IsNullOrEmpty(layerPath))
-                return;
+                return false;
             SharingModule.MappingInternal.ActiveTOC.ClearSelection();
             Layer lyr = SharingModule.MappingInternal.GetLayer(layerPath);
+            if (lyr == null)
+                return false;
             SharingModule.MappingInternal.ActiveTOC.SelectElevationSourceLayers(new List<Layer>() { lyr });
+            return true;
         }
 
     }
@@ -407,6 +439,10 @@
                         if (layerPath.Length <= 0)
                             return false;
                         Layer lyr = SharingModule.MappingInternal.GetLayer(layerPath);
+                        // A layer that cannot be found must not count as success, because none of
+                        // its fields were changed.
+                        if (lyr == null)
+                            return AnalyzerSolutionErrorDialog.ShowErrorDialog();
                         // Layers that are not feature layers are left unchanged but still return
                         // true.
                         if (lyr is FeatureLayer)
